The toolbar of a method loaded for offline editing garbles the injection source when one of the two names is blank. With no source name but a known injector it shows only a bracketed injector, and with no injector name it shows empty brackets. A blank source should read as unknown, and a blank injector should leave just the source name, so users are not misled.

The description is chosen by a single comparison: if `ActiveInjectionSourceName` and `ActiveInjectorName` differ, both go into the pattern `{0} ({1})`; otherwise the source name is used alone. The comparison never asks whether either name has any content. A blank name next to a filled one counts as different, so it goes into the pattern and leaves a hole there.

This also defeats the fallback that follows. Its comment says it covers an empty source name, but its condition is `string.IsNullOrEmpty(strInjectorDesc)`, which tests the finished text and not the source name. With an empty source and injector "Sampler", the present lines build " (Sampler)", which is not empty, so the unknown wording is never chosen and the tooltip keeps claiming to show the selected source. With source "Vial" and an empty injector they build "Vial ()". Even a null source beside an empty injector counts as different and gives " ()". The fallback is reached for a blank source only when both names are equal.

I want the decision to start from the source name, because that is what the label is about. If it is blank, the description is null and the existing fallback supplies both the unknown text and its tooltip, so that wording stays in one place. If the injector name is blank or repeats the source, the source stands alone. Only two filled, differing names get the bracketed form. Showing the injector by itself when the source is missing would be an alternative, but it would present an injector as an injection source, and the fallback's comment already states that an empty source means unknown. Adding a second source check to the fallback would fix that case but still leave "Vial ()".

With three outcomes instead of two, I prefer a small private static method taking the two strings over deeper nesting inside `Initialize`. Under the new lines an empty source with "Sampler" gives null and therefore the unknown wording, "Vial" with an empty injector gives "Vial", and "Vial" with "Sampler" still gives "Vial (Sampler)". Equal names still give the single name. I keep to `IsNullOrEmpty`, matching the fallback, so a name made only of spaces is treated as filled, as it is today. The fallback comment should say that the injector name does not matter there, since that is precisely what goes wrong now.

The offline method editor dialog creates the panel and calls `Initialize` with the method, and that call keeps its signature. A test should pin the four combinations of blank and filled names plus the equal pair, with null and empty strings both tried as blank. For a blank source it should check the tooltip as well as the label, because the two have to switch together.

@@ -92,20 +92,14 @@
                 string strTooltip = Properties.Resources.STR_OffMthEdit__Shows_the_selected_injection_source_of_the_loaded_method;
                 if (loadedMethod.InjectorMethod != null && loadedMethod.InjectorMethod.Exists)
                 {
-                    // When the source and injector names differ, both are shown, e.g. source
-                    // "Vial" with injector "Sampler" gives "Vial (Sampler)".
-                    if (loadedMethod.InjectorMethod.ActiveInjectionSourceName != loadedMethod.InjectorMethod.ActiveInjectorName)
-                    {
-                        strInjectorDesc = string.Format("{0} ({1})", loadedMethod.InjectorMethod.ActiveInjectionSourceName, loadedMethod.InjectorMethod.ActiveInjectorName);
-                    }
-                    else
-                    {
-                        strInjectorDesc = loadedMethod.InjectorMethod.ActiveInjectionSourceName;
-                    }
+                    strInjectorDesc = FormatInjectionSource(
+                        loadedMethod.InjectorMethod.ActiveInjectionSourceName,
+                        loadedMethod.InjectorMethod.ActiveInjectorName);
                 }
 
-                // Covers a missing or non-existent injector method and an empty source name; both
-                // the label text and the tooltip switch to the "unknown" wording.
+                // Covers a missing or non-existent injector method and an empty source name,
+                // whatever the injector name is; both the label text and the tooltip switch to
+                // the "unknown" wording.
                 if (string.IsNullOrEmpty(strInjectorDesc))
                 {
                     strInjectorDesc = Properties.Resources.STR_OffMthEdit_unknown_injsource;
@@ -115,6 +109,25 @@
                 toolStripLabelInjector.Text = string.Format(Properties.Resources.STR_OffMthEdit_Injection_Source_Prefix, strInjectorDesc);
 
             }                
+        }
+
+        /// <summary>
+        /// Describes the injection source for the toolbar. Returns null when the source name is
+        /// empty, so that the caller can switch to the "unknown" wording.
+        /// </summary>
+        private static string FormatInjectionSource(string sourceName, string injectorName)
+        {
+            // An injector name alone does not tell which source the method uses.
+            if (string.IsNullOrEmpty(sourceName))
+                return null;
+
+            // An injector name that is empty or repeats the source name adds nothing.
+            if (string.IsNullOrEmpty(injectorName) || injectorName == sourceName)
+                return sourceName;
+
+            // When the source and injector names differ, both are shown, e.g. source
+            // "Vial" with injector "Sampler" gives "Vial (Sampler)".
+            return string.Format("{0} ({1})", sourceName, injectorName);
         }
 
         /// <summary>
